A call history record can hold its target in one of two ways: as a direct weak reference, or through the invoking wrapper that data readers, transactions and LOB objects share. Reading the record's instance covers only the first. For a wrapped target it returns null, which looks the same as a target that has been collected. The same gap exists for a recorded result. We want one read that gives the live target, and one that gives the live result, however each was stored, so replay code need not know the difference. Existing members must behave as they do today.

The record's own documentation describes the split. Data readers, transactions and LOB objects share their existing invoking wrapper instead of getting a direct weak reference, while `m_instance` returns null when no reference was stored or its target is gone. Put together, a record for a reader answers null from `m_instance` even while that reader is alive. The null is correct for what the property promises, but it is a poor answer to the question replay code is most likely to ask, which is what object this call ran against.

Take two records. One is built for an `OracleCommand`, which is not among the wrapped kinds, so `m_instance` gives the command back as long as something else keeps it alive. The other is built for an `OracleDataReader` that carries a wrapper, and there `m_instance` gives null. To get the reader today, a caller has to fetch the wrapper from the record, cast it, reach into `m_invokingInstanceWeakRef` and read its target. With the new members, `m_liveInstance` gives the command for the first record and the reader for the second.

The tempting alternative is to make `m_instance` itself look through the wrapper. I decide against it because its null is part of its documented behaviour, and code elsewhere probably uses that null to decide whether to go to the wrapper. Changing the answer there could send such code down another branch without any compile error. A separate read-only property leaves the current contract alone, and callers can move to it one at a time. I extend the comments on `m_instance` and `m_result` so that a reader learns there which property covers both forms.

The wrapper gets its own small accessor, `m_invokingInstance`, so that the record does not have to dig through a weak reference belonging to another class. It reads `Target` once and returns the result. Checking `IsAlive` first would add nothing, since a collected target already reads as null, and a collection could still happen between the check and the read. The caller receives an ordinary strong reference and can use it safely for as long as it holds it.

Nothing is cached, and that is deliberate. `m_invokingInstanceWeakRef` is an assignable field, and the point of sharing a wrapper is probably that it can be pointed at a replacement object after a failover. If a wrapper first refers to reader A and is later given a weak reference to reader B, every record sharing it should answer B from then on. Caching A in the record would break that, and a strong cached reference would also keep objects alive that the history is meant to let go.

When both a wrapper and a direct reference are present, the wrapper decides alone, even if its target has gone. Falling back to the direct reference in that case could return an object the wrapper has since been moved away from, and a stale object is worse for replay than a null. The direct reference is used only when there is no invoking wrapper, which includes the case where the value passed as the wrapper is of some other type, since the `as` cast then yields null.

The result side follows the same rule, so both properties go through one private helper, `ResolveTarget`. Whether every recorded result wrapper really is an `InvokingInstanceWrapper` still has to be checked where it is assigned. If one is not, `m_liveResult` simply gives what `m_result` gives, so the new property is never less informative than the existing one in that case.

Tests should pin down the command and reader records above, including that `m_instance` still reads null for the wrapped reader. One should replace the weak reference inside a shared wrapper and confirm that two records both follow it. Another should set a direct reference beside a wrapper whose target is null and expect null from `m_liveInstance`. The same precedence cases are worth repeating for `m_liveResult`. Callers that unwrap by hand today keep working, and moving them to the new properties can follow separately.

@@ -67,6 +67,18 @@
 		/// </summary>
 		internal WeakReference m_invokingInstanceWeakRef;
 
+		/// <summary>
+		/// The wrapped instance, or null once it is gone. Never cached, because the weak reference
+		/// can be replaced while several records share this wrapper.
+		/// </summary>
+		internal object m_invokingInstance
+		{
+			get
+			{
+				return (m_invokingInstanceWeakRef != null) ? m_invokingInstanceWeakRef.Target : null;
+			}
+		}
+
 		internal InvokingInstanceWrapper(object instance)
 		{
 			m_invokingInstanceWeakRef = new WeakReference(instance);
@@ -121,7 +133,8 @@
 
 		/// <summary>
 		/// Returns null when no reference was stored or its target is gone. Setting null is
-		/// ignored, so an earlier reference stays in place.
+		/// ignored, so an earlier reference stays in place. Covers the direct reference only; use
+		/// m_liveInstance to reach a wrapped target as well.
 		/// </summary>
 		internal object m_instance
 		{
@@ -144,8 +157,20 @@
 		}
 
 		/// <summary>
+		/// The target of the call, whether it is held by a shared wrapper or by a direct weak
+		/// reference. Null when there is none or it is gone.
+		/// </summary>
+		internal object m_liveInstance
+		{
+			get
+			{
+				return ResolveTarget(m_instanceWrapper, m_instance);
+			}
+		}
+
+		/// <summary>
 		/// Same weak-reference rules as m_instance: reads may return null, and null writes are
-		/// ignored.
+		/// ignored. Use m_liveResult to reach a wrapped result as well.
 		/// </summary>
 		internal object m_result
 		{
@@ -165,6 +190,31 @@
 					m_resultWeakRef = new WeakReference(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The result of the call, found by the same rules as m_liveInstance.
+		/// </summary>
+		internal object m_liveResult
+		{
+			get
+			{
+				return ResolveTarget(m_resultWrapper, m_result);
+			}
+		}
+
+		/// <summary>
+		/// A wrapper decides alone, even when its target is gone, so that a stale direct reference
+		/// is never returned in its place.
+		/// </summary>
+		private static object ResolveTarget(object wrapper, object directTarget)
+		{
+			InvokingInstanceWrapper invokingWrapper = wrapper as InvokingInstanceWrapper;
+			if (invokingWrapper != null)
+			{
+				return invokingWrapper.m_invokingInstance;
+			}
+			return directTarget;
 		}
 
 		/// <summary>
